When several open nodes share the lowest cost, the open list hands them out in an order that follows only from how the heap happens to be arranged. On an open map such ties are common, and a search then tends to hop between equally good fronts instead of following one through to the goal.

Let whoever creates the open list ask for ties to go to the node reached most recently, where a node whose cost has just dropped and been re-sorted counts as newly reached. It must be opt-in: lists created as they are today keep their present order.

The heap orders nodes by `Cost` and nothing else. `MoveUp` stops as soon as the parent's cost is less than or equal to the node's own, and `MoveDown` picks a child only when its cost is strictly lower. Both are right for a min-heap, but they mean that two nodes of equal cost are never compared any further. Which of them sits on top is decided by where the earlier moves left them.

Three nodes of cost 10 show it. Add A, then B, then C. Under the present lines B stops below A because 10 <= 10, and so does C, so the array reads A, B, C and A is on top. When A is taken out, the last node, C, fills the gap and stays there, since B's 10 is not lower than 10. The nodes come out as A, C, B, which is neither oldest first nor newest first.

For a path search this matters because equal totals are the normal case on open ground: many tiles lie on equally short routes. Going on with the node reached last tends to push one route towards the goal, while an arbitrary pick can spread the work over several. The path found should cost the same either way, since only nodes of equal cost trade places, but a different path of that same cost may be returned. That is why I want this as a choice and not as a new default.

The choice belongs in the constructor, because the ordering rule must not change while nodes are in the heap. An optional `newestFirst` parameter that defaults to false does it. The pathfinder creates its open list with just the map width and height, and that call still compiles and gets the order it gets today. It will have to pass true to benefit, which is a separate step.

To know which node is newest I need a running number per node. One way is a second list kept parallel to `nodes`, but then every place that moves a node has to move its number too, and one forgotten spot would quietly spoil the order. Putting the number on `PathNode` would push heap bookkeeping into a class that other code shares. The class already keeps a grid with one cell per tile, so a second grid, `reached`, fits better: the number belongs to the tile, and swapping two nodes leaves it alone. It costs another map-sized int array, so I allocate it only when the option is on and let null mean off.

Both directions of movement must agree on the order, otherwise a node could be lifted by one rule and sunk by another. I therefore put the comparison into one helper, `ComesBefore`. Different costs are decided by cost alone. Equal costs are decided by the higher running number if `reached` exists, and otherwise the answer is false. With the option off, `MoveUp` still breaks on equal cost and `MoveDown` still ignores an equal child, so the default order is the same as now for any ordinary cost.

With the option on, the same three nodes get numbers 1, 2 and 3. B rises above A, then C rises above B, leaving C, A, B in the array. Taking out C brings B to the front, and A is not before it, so the order is C, B, A. The number has to be written before `MoveUp` runs in `AddNode`, or the new node would be compared with whatever number its tile held before. It also has to come after the node is in `nodes`, because the helper looks up the tile through the heap index.

`ResortNodeUp` needs a decision. A node whose cost dropped has just been reached by a better route, so I give it a fresh number there as well. Say Y is on top with cost 12 and X drops from 14 to 12: today X stops below Y, and with the option on it goes above. A higher number can only move a node towards the top, so the existing `MoveUp` call is still enough. If a caller re-sorts a node without lowering its cost, that node still moves ahead of its equals, so the comment should say that it counts as newly reached.

A tile's number is not cleared when its node leaves, which is harmless because adding a node there writes a new one. Ties are exact: if costs are fractional, two totals that differ only by rounding are still ordered by cost. I see no reason for a tolerance, which could make the comparison inconsistent across three nodes.

A test should pin down A, C, B for the default and C, B, A with the option on, as both follow directly from the heap rules. It should also cover the node that drops to a tie through `ResortNodeUp`, and a cheaper but older node staying ahead of a newer, dearer one. Taking a node from the middle of a list full of ties and then draining the rest would check that both directions follow the same rule.

@@ -11,10 +11,21 @@
     private List<PathNode> nodes = new List<PathNode>();
     // Heap index + 1 of the node on each tile; 0 means the tile has no open node.
     private int[,] indexes;
+    // Running number of when the node on each tile was last reached; null unless newestFirst.
+    private int[,] reached;
+    private int lastReached;
 
-    public BinaryHeap(int mapWidth, int mapHeight)
+    /// <summary>
+    /// newestFirst settles ties between nodes of equal cost: the one added or resorted last comes
+    /// out first. When it is off, such nodes come out in no particular order.
+    /// </summary>
+    public BinaryHeap(int mapWidth, int mapHeight, bool newestFirst = false)
     {
         indexes = new int[mapWidth, mapHeight];
+        if (newestFirst)
+        {
+            reached = new int[mapWidth, mapHeight];
+        }
     }
 
     public int Count
@@ -29,6 +40,7 @@
     {
         nodes.Add(node);
         SetIndex(nodes.Count - 1);
+        MarkReached(nodes.Count - 1);
         MoveUp(nodes.Count - 1);
     }
 
@@ -71,13 +83,15 @@
     }
 
     /// <summary>
-    /// Restores the order after the node's cost dropped.
+    /// Restores the order after the node's cost dropped. With newestFirst the node then counts as
+    /// newly reached.
     /// </summary>
     public void ResortNodeUp(PathNode node)
     {
         int index = IndexOf(node.Position);
         if (index >= 0)
         {
+            MarkReached(index);
             MoveUp(index);
         }
     }
@@ -98,6 +112,35 @@
         indexes[(int)nodes[index].Position.x, (int)nodes[index].Position.y] = index + 1;
     }
 
+    // Gives the node the highest running number so far; does nothing unless newestFirst.
+    private void MarkReached(int index)
+    {
+        if (reached == null)
+        {
+            return;
+        }
+        lastReached++;
+        reached[(int)nodes[index].Position.x, (int)nodes[index].Position.y] = lastReached;
+    }
+
+    private int ReachedAt(int index)
+    {
+        return reached[(int)nodes[index].Position.x, (int)nodes[index].Position.y];
+    }
+
+    /// <summary>
+    /// Whether the node at heap index a belongs above the one at b: by cost, then, with
+    /// newestFirst, by which was reached last.
+    /// </summary>
+    private bool ComesBefore(int a, int b)
+    {
+        if (nodes[a].Cost != nodes[b].Cost)
+        {
+            return nodes[a].Cost < nodes[b].Cost;
+        }
+        return reached != null && ReachedAt(a) > ReachedAt(b);
+    }
+
     private void Swap(int a, int b)
     {
         PathNode temp = nodes[a];
@@ -112,7 +155,7 @@
         while (index > 0)
         {
             int parent = (index - 1) / 2;
-            if (nodes[parent].Cost <= nodes[index].Cost)
+            if (!ComesBefore(index, parent))
             {
                 break;
             }
@@ -129,11 +172,11 @@
             int smallest = index;
             int left = index * 2 + 1;
             int right = left + 1;
-            if (left < nodes.Count && nodes[left].Cost < nodes[smallest].Cost)
+            if (left < nodes.Count && ComesBefore(left, smallest))
             {
                 smallest = left;
             }
-            if (right < nodes.Count && nodes[right].Cost < nodes[smallest].Cost)
+            if (right < nodes.Count && ComesBefore(right, smallest))
             {
                 smallest = right;
             }
